When the camera pivot changes twice in quick succession, tree and snow culling ends up tied to the earlier camera and the later one is never registered. The same loss can hit the second logic camera when both camera services are bound and a forced update runs. Culling should follow the most recent pivot change, and a forced update should cover every available logic camera.

Every pivot change starts its own SetCullingGroups coroutine, which clears the tree and snow systems, waits 1.25 seconds, registers the cameras under its logic camera and then asks the coroutine service to stop everything registered for this manager. That last call is the cause. The coroutine that finishes first is the oldest one, and it takes any younger one down with it, although the younger one carries the more recent camera.

Take a change to camera A at 0 seconds and another to camera B at 0.5. Today both systems are cleared at 0 and again at 0.5, A's cameras are registered at 1.25, and B's coroutine is stopped before it is due at 1.75. Culling stays on A until something else triggers an update. With the new behaviour A's coroutine wakes at 1.25, sees that a newer request exists and leaves without registering anything; B's cameras are registered at 1.75. ForceUpdate has a related problem: it raises two pivot changes back to back when both services are bound, so MainLogicCamera's coroutine probably finishes first and POLogicCamera is dropped.

I number the requests and let each coroutine compare its own number with the latest after the delay. Calling StopAllCoroutines at the start of OnPivotChanged looks simpler, but it would also cancel the wait that the ForceUpdate comment mentions, and a pivot change arriving during that wait would then suppress the forced update. With numbering alone, though, ForceUpdate's second request would supersede its first, so the two logic cameras have to travel together. ForceUpdate therefore collects them into one list and starts a single coroutine, and a pivot change passes a list of one. The stop call at the end of the coroutine goes away, while the one at the top of ForceUpdate stays.

Some cases need care. With neither service bound, ForceUpdate clears nothing today, so an empty list must not start a coroutine. If both services hand back the same logic camera, it should be registered once, hence the Distinct. A null logic camera, or one without a GameObject, is still skipped, but as the latest request it now leaves both systems cleared even if an older valid request was pending. Changes arriving less than 1.25 seconds apart keep postponing registration until they settle, which I accept because each one clears the systems anyway. A pivot change during a forced update's delay also replaces that update, just as a later pivot change clears what was registered before it.

A test should pin down the A then B sequence, checking that only B's cameras are registered, and a forced update with two distinct logic cameras, checking that both sets arrive after one delay. A third case with no camera service should confirm that nothing is cleared. Whether SetCullingGroupForCamera on either system copes with cameras from two logic cameras still has to be checked; it is already called in a loop over several cameras, so it probably does.

@@ -73,6 +73,12 @@
         private Camera[] _additionalCameras;
 
         /// <summary>
+        /// Number of the newest delayed registration; older ones give up when they see a higher
+        /// number than their own.
+        /// </summary>
+        private int _latestRegistration;
+
+        /// <summary>
         /// Event fired, once a deformable surface got created.
         /// <see cref="DeformableSurface"/>
         /// </summary>
@@ -165,22 +171,29 @@
 
         /// <summary>
         /// Stops the pending coroutines registered for this manager first, so an earlier wait or
-        /// delayed registration is dropped, then treats each available logic camera as a
-        /// driving-pivot change.
+        /// delayed registration is dropped, then registers all available logic cameras in one
+        /// request so that neither supersedes the other.
         /// </summary>
         void ForceUpdate()
         {
             this.coroutineService.StopAllCoroutines(this);
            
 
+            var logicCameras = new List<ILogicCamera>();
+
             if (cameraService.IsNotNull())
             {
-                OnPivotChanged(cameraService.MainLogicCamera, null, AWSCamera.PIVOT_TYPE.DRIVING);
+                logicCameras.Add(cameraService.MainLogicCamera);
             }
 
             if (pipoCameraService.IsNotNull())
             {
-                OnPivotChanged(pipoCameraService.POLogicCamera, null, AWSCamera.PIVOT_TYPE.DRIVING);
+                logicCameras.Add(pipoCameraService.POLogicCamera);
+            }
+
+            if (logicCameras.Count != 0)
+            {
+                this.coroutineService.StartCoroutine(this, SetCullingGroups(logicCameras));
             }
         }
 
@@ -191,21 +204,28 @@
         /// </summary>
         void OnPivotChanged(ILogicCamera logicCamera, AWSCamera.Pivot pivot, AWSCamera.PIVOT_TYPE type)
         {
-            this.coroutineService.StartCoroutine(this, SetCullingGroups(logicCamera));
+            this.coroutineService.StartCoroutine(this, SetCullingGroups(new List<ILogicCamera> { logicCamera }));
         }
 
         /// <summary>
         /// Both systems are cleared at once, but cameras are registered again only after 1.25
-        /// seconds and only if the logic camera has a GameObject; a null camera leaves both systems
-        /// cleared.
-        /// </summary>
-        IEnumerator<float> SetCullingGroups(ILogicCamera logicCamera)
-        {
+        /// seconds and only if no newer request has started by then. Logic cameras that are null or
+        /// have no GameObject are skipped; if none remains, both systems stay cleared.
+        /// </summary>
+        IEnumerator<float> SetCullingGroups(List<ILogicCamera> logicCameras)
+        {
+            var registration = ++_latestRegistration;
             treeSystem.ClearSystem(true);
             snowSystem.ClearSystemPivotChanged();
             yield return CoroutineUtils.WaitForSeconds(1.25f);
 
-            if (logicCamera != null && logicCamera.CameraGameObject != null)
+            // A newer request has cleared the systems again and registers its own cameras.
+            if (registration != _latestRegistration)
+            {
+                yield break;
+            }
+
+            foreach (var logicCamera in logicCameras.Distinct().Where(c => c != null && c.CameraGameObject != null))
             {
                 // Only active cameras are found because includeInactive defaults to false; a
                 // camera on the root object itself is included.
@@ -215,10 +235,6 @@
                 {
                     SetCullingGroups(_cameras);
                 }
-
-                // Asks the coroutine service to stop all coroutines registered for this manager
-                // once the cameras are assigned.
-                coroutineService.StopAllCoroutines(this);
             }
         }
 
